When a structural edge connection has the wrong reference set or a required one missing, the failure only says that the property must or must not be empty. It never mentions that the boundary condition decides this, so users cannot tell what to correct. Failures for the four references should name the boundary condition involved. Which connections pass or fail must not change, only the wording.

The four reference rules all have the same shape: Null applies when BoundaryCondition differs from one particular StructuralEdgeConnectionType, and NotNull applies when it equals that type. Neither check has a message of its own, so a failure carries the library's stock text, which talks about the property alone. The deciding fact, BoundaryCondition, sits only in the When guard and never reaches the person reading the result. That matters here because the usual mistake is a mismatch between two fields, and the stock text points at just one of them.

Take a connection with BoundaryCondition set to OnOpeningEdge, Member2D filled in and Member2DOpening left null. Today it produces two failures from these rules: one says the member must be empty, the other that the opening must not be. With the new wording, the first says it must be null unless BoundaryCondition is OnEdge, and the second that it must not be null when BoundaryCondition is OnOpeningEdge. Either sentence is enough to see that the condition and the references disagree, and that either side could be the one to correct.

I attach a message to each Null and NotNull with WithMessage and place it ahead of the matching When. The guards keep their comparisons and their ApplyConditionTo.CurrentValidator argument, so the set of failing rules stays as it is. Two small static methods build the sentences from the enum member, which keeps the eight texts consistent. I considered folding each pair into one helper that registers the whole rule, but that would hide the guards and move far more code than a wording change deserves. I also considered putting the actual BoundaryCondition value in the Null text. That needs a message computed per instance, while a fixed string already says which value would make the reference legal, so I leave it out.

The messages keep the {PropertyName} placeholder so the library still fills in the property's display name. Because the strings are interpolated, its braces have to be doubled, otherwise the compiler would look for a variable called PropertyName. A BoundaryCondition cast from an integer that names no member still falls into all four Null branches, and the "unless" phrasing reads correctly there too, since no reference is legal for such a value. The visible cost is that anything comparing the exact stock text will see a difference, and these eight sentences are now always English, whereas the library's stock texts can follow the current culture.

A test should pin both directions for each reference: with OnEdge and a null Member2D, the message contains BoundaryCondition and OnEdge; with OnInternalEdge and Member2D set, it contains "unless BoundaryCondition is OnEdge". It should also check that no literal {PropertyName} survives in the final text, and that a consistent connection still yields no failure from these rules.

@@ -27,19 +27,27 @@
             // example, OnEdge requires Member2D to be set, and any other condition requires it to
             // be null; the same pair repeats for each reference below.
             RuleFor(instance => instance.Member2D)
-                .Null().When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnEdge, ApplyConditionTo.CurrentValidator)
-                .NotNull().When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnEdge, ApplyConditionTo.CurrentValidator);
+                .Null().WithMessage(MustBeNullUnless(StructuralEdgeConnectionType.OnEdge))
+                .When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnEdge, ApplyConditionTo.CurrentValidator)
+                .NotNull().WithMessage(MustNotBeNullWhen(StructuralEdgeConnectionType.OnEdge))
+                .When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnEdge, ApplyConditionTo.CurrentValidator);
             RuleFor(instance => instance.Member2DOpening)
-                .Null().When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnOpeningEdge, ApplyConditionTo.CurrentValidator)
-                .NotNull().When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnOpeningEdge, ApplyConditionTo.CurrentValidator);
+                .Null().WithMessage(MustBeNullUnless(StructuralEdgeConnectionType.OnOpeningEdge))
+                .When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnOpeningEdge, ApplyConditionTo.CurrentValidator)
+                .NotNull().WithMessage(MustNotBeNullWhen(StructuralEdgeConnectionType.OnOpeningEdge))
+                .When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnOpeningEdge, ApplyConditionTo.CurrentValidator);
             RuleFor(instance => instance.Member2DRegion)
-                .Null().When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnSubregionEdge, ApplyConditionTo.CurrentValidator)
-                .NotNull().When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnSubregionEdge, ApplyConditionTo.CurrentValidator);
+                .Null().WithMessage(MustBeNullUnless(StructuralEdgeConnectionType.OnSubregionEdge))
+                .When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnSubregionEdge, ApplyConditionTo.CurrentValidator)
+                .NotNull().WithMessage(MustNotBeNullWhen(StructuralEdgeConnectionType.OnSubregionEdge))
+                .When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnSubregionEdge, ApplyConditionTo.CurrentValidator);
             // A BoundaryCondition matching none of the four types requires all four references to
             // be null.
             RuleFor(instance => instance.InternalEdge)
-                .Null().When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnInternalEdge, ApplyConditionTo.CurrentValidator)
-                .NotNull().When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnInternalEdge, ApplyConditionTo.CurrentValidator);
+                .Null().WithMessage(MustBeNullUnless(StructuralEdgeConnectionType.OnInternalEdge))
+                .When(instance => instance.BoundaryCondition != StructuralEdgeConnectionType.OnInternalEdge, ApplyConditionTo.CurrentValidator)
+                .NotNull().WithMessage(MustNotBeNullWhen(StructuralEdgeConnectionType.OnInternalEdge))
+                .When(instance => instance.BoundaryCondition == StructuralEdgeConnectionType.OnInternalEdge, ApplyConditionTo.CurrentValidator);
             // AllValidators applies this When to the whole chain, so an OnInternalEdge connection
             // skips every edge-index check.
             RuleFor(instance => instance.Edge).IsValidEdgeIndex()
@@ -50,5 +58,16 @@
             // to the shared constraint rules.
             this.AddConstraintValidationRules<StructuralEdgeConnection, Pressure?, RotationalStiffnessPerLength?>();
         }
+
+        // The doubled braces leave a literal {PropertyName} for FluentValidation to fill in.
+        private static string MustBeNullUnless(StructuralEdgeConnectionType boundaryCondition)
+        {
+            return $"'{{PropertyName}}' must be null unless {nameof(StructuralEdgeConnection.BoundaryCondition)} is {boundaryCondition}.";
+        }
+
+        private static string MustNotBeNullWhen(StructuralEdgeConnectionType boundaryCondition)
+        {
+            return $"'{{PropertyName}}' must not be null when {nameof(StructuralEdgeConnection.BoundaryCondition)} is {boundaryCondition}.";
+        }
     }
 }
